The traverser always turns the object toward the current segment, and it does so very slowly: each frame it moves only a frame-time fraction of the way to the new direction. Nothing can be tuned. Some paths need faster or instant turning, and some objects should keep their own orientation. Rotation should be configurable in the inspector, and the defaults should keep today's behaviour.

At the end of `UpdatePosition` the code takes the normalized direction of the current segment. If that direction is not zero, it sets `transform.rotation` to `Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime)`. The interpolation factor is the raw frame time. At about 60 frames per second that is roughly 0.016 per frame, so the object closes about 1.6% of the remaining angle each frame. On a path with sharp corners it visibly lags, and at a high `_speed` it can cross several short segments before it faces any of them. Facing is also unconditional. A particle or effect that should keep the rotation it was given has its rotation overwritten every time the position updates. That includes the calls from `SetProgress` and `UpdatePointData`.

I want two inspector options next to the existing movement settings. The first is a toggle for facing the direction of movement, on by default. The second is a turn speed that multiplies the per-frame fraction, defaulting to 1 so that `Time.deltaTime * 1` gives exactly today's factor. I considered replacing the lerp with `Quaternion.RotateTowards` and degrees per second. That would change the feel of every existing setup, though, and the file already uses the easing lerp. A multiplier keeps the current behaviour as the baseline and only scales it. Zero or negative turn speeds have no useful meaning as a lerp factor, so I treat them as "snap": the rotation is set straight to `LookRotation(direction)`. That gives a no-lag mode without a third field.

Consider some examples with a frame time of 0.016. With the defaults, the factor stays 0.016 and nothing changes. A turn speed of 10 gives 0.16 per frame. A turn speed of 100 gives 1.6, and `Quaternion.Lerp` clamps that to 1, so very large values behave like snapping rather than overshooting. A turn speed of 0 now assigns the target rotation directly, where today the object would always ease. With facing turned off, `transform.rotation` is never touched, while the position is still lerped along the segment as before.

Some things stay the same. The zero-direction guard remains, so duplicate consecutive points still leave rotation alone. Position and progress handling is unchanged, and no event fires differently. Existing scenes and the demo, which sets only `_speed` and `_loop`, pick up the defaults and behave as they do now. The comment about easing and lagging on sharp turns has to move into the lerp branch, and it should mention the multiplier so that it stays true.

A test should pin down the observable cases. With facing disabled, the object's rotation must be unchanged after `SetProgress` moves it onto a segment with a different direction. With a non-positive turn speed, one `SetProgress` call must leave the forward vector equal to the segment direction. With the defaults, the rotation after one update must differ from the target when the segment is perpendicular to the current facing. That last case confirms the easing is still in place.

@@ -13,6 +13,14 @@
         [SerializeField] private float _speed = 5f;
         [SerializeField] private bool _loop = true;
 
+        [Header("Rotation Settings")]
+        [SerializeField] private bool _faceMovement = true;
+        /// <summary>
+        /// Multiplies the per-frame turn fraction; 1 keeps the default easing. Zero or negative
+        /// values snap straight to the segment direction.
+        /// </summary>
+        [SerializeField] private float _turnSpeed = 1f;
+
         [Header("Path Options")]
         [SerializeField] private int _startIndex = 0;
         /// <summary>
@@ -398,15 +406,24 @@
 
             // Look towards movement direction
             Vector3 direction = (endPoint - startPoint).normalized;
-            if (direction != Vector3.zero)
-            {
-                // Turns a fraction of the way per frame, so facing eases toward the segment
-                // direction and lags on sharp turns.
-                transform.rotation = Quaternion.Lerp(
-                    transform.rotation,
-                    Quaternion.LookRotation(direction),
-                    Time.deltaTime
-                );
+            if (_faceMovement && direction != Vector3.zero)
+            {
+                Quaternion targetRotation = Quaternion.LookRotation(direction);
+                if (_turnSpeed <= 0f)
+                {
+                    // Snap immediately so facing never lags behind sharp turns.
+                    transform.rotation = targetRotation;
+                }
+                else
+                {
+                    // Turns a fraction of the way per frame, so facing eases toward the segment
+                    // direction and lags on sharp turns; _turnSpeed scales that fraction.
+                    transform.rotation = Quaternion.Lerp(
+                        transform.rotation,
+                        targetRotation,
+                        Time.deltaTime * _turnSpeed
+                    );
+                }
             }
         }
 
